ListStackLayout can end up stuck in its shrunken state. A press made while the tile is still finishing the previous one is ignored, but its release is not: that release starts a second scale-back and can unlock the tile too early, so a later tap is lost and the tile stays small. Two releases in quick succession can also run the command twice, and a command that throws leaves the tile shrunk. Each accepted press should be settled by its first release only, and the tile should always return to full size before accepting another press. Ordinary tap timing must stay as it is.

The tile has two entry points, View_Tap_Start and View_Tap_End, which share one boolean, _isAnimating, and a timestamp. The start method returns if the flag is set or the parameter is one whose tap must not start, and otherwise sets the flag and records tapStart. The end method returns if the flag is not set, and otherwise decides whether this was a tap, perhaps runs the command, waits, scales back and clears the flag.

The trouble is that one boolean stands for two situations. It is true while a finger is down and a release is expected, and it is equally true after the release, during the waits and the return animation. For the start method that makes no difference, since a new press is unwelcome in both. For the end method it matters a lot: a release is only meaningful in the first situation, yet the check lets it through in the second as well.

Take a press at 0 ms and a release at 80 ms. That is under the 100 ms limit, so the command runs at about 380 ms, the second wait ends at about 680 ms and the return animation ends at about 850 ms. Suppose the user taps again, pressing at 200 ms and releasing at 260 ms. The press is ignored because the flag is set. The release is not: it measures 260 ms against the old tapStart, skips the command, waits 300 ms and begins its own return animation at about 560 ms.

At about 680 ms the first release begins its animation too. Starting ScaleTo on an element cancels the ScaleTo already running there, so the second release's await completes and it clears the flag while the first is still animating. A press at 700 ms is now accepted, its shrink cancels the first release's animation, and that handler clears the flag in turn. When the finger lifts at 760 ms, the end method sees a cleared flag and returns. The tap is lost, and nothing brings the tile back from its shrunken size until some later press is released properly.

There is a shorter route to a wrong result. Two releases at 50 ms and 60 ms after one press both pass the flag check and both fall under 100 ms, so the command executes twice. If the first of them is a cancel and the second is not, the command runs despite the cancel. Whether a platform's touch events really arrive in such pairs is something I would still check, but the class should not depend on its callers being that tidy.

The third weakness is in the error path. The command runs inside the same try block as the scale-back, so if CanExecute or Execute throws, control jumps straight to the catch, which clears the flag and does nothing else. The wait before the scale-back and the return animation are skipped, and the tile sits shrunk while claiming to be ready. It is the same symptom from a different cause, so it belongs in the same piece of work.

I want the state to say what it means, so I replace the boolean with a small private enum, PressPhase, with the values Idle, Pressed and Releasing. A press is accepted only in Idle and moves the tile to Pressed. A release is accepted only in Pressed and moves it to Releasing at once, before anything is awaited. Only the end of the scale-back returns it to Idle. With that, every accepted press has exactly one release that counts, and there is only ever one return sequence under way.

A second boolean such as a released marker next to _isAnimating would also work, but it allows a combination that has no meaning, released without being animated, and each method would have to test both in the right way. Cancelling the pending return whenever a new press comes in is another option, with a cancellation token for the waits. It would make the tile accept presses sooner, and that changes how it behaves for an ordinary double tap. The present comment says that new presses are ignored until the return is done, and I want that promise kept rather than replaced.

Moving to Releasing synchronously is what makes this safe without a lock. Both methods are presumably called on the UI thread, and the awaits resume there because nothing opts out of the captured context. Two release calls therefore cannot interleave before the phase has changed. If some caller does use another thread, the animations would already be a problem today, so I do not add protection for that.

The end method then falls into two steps that deserve separate failure handling. RunCommandAsync checks CanExecute, waits 300 ms for the keyboard and executes, swallowing an exception as the present catch does. ScaleBackAsync waits 300 ms, animates to 1.0 over 170 ms, and in a finally block sets the phase to Idle and Scale to 1.0. After a normal animation that last assignment changes nothing; after a failed one it puts the tile at full size anyway. Keeping the command's catch apart from the return is what lets a throwing command still be followed by a proper scale-back.

With the first example under the new rules, the press at 0 ms and release at 80 ms behave as before, with the command at about 380 ms and the tile idle at about 850 ms. The press at 200 ms and the release at 260 ms both do nothing. So do the press at 700 ms and its release at 760 ms, since the tile is still in Releasing. A press at 900 ms is accepted and its release is honoured. For releases at 50 ms and 60 ms, only the first decides: a normal one runs the command once, and a cancelled one runs nothing.

One timing does shift, for a command that throws. Today the tile accepts a new press immediately after the failure; afterwards it stays closed for the remaining 470 ms or so while it returns to size, exactly as after a successful command. I think that is right, because the user sees the same movement either way. The exception itself remains swallowed, so a caller gets no new error to handle.

The surface that the rest of the program uses does not move. The home page creates these tiles in code and binds Command and CommandParameter on them, and neither property is involved here. The signatures of View_Tap_Start and View_Tap_End stay as they are, including the optional canceled argument. tapEnd has no purpose beyond a single subtraction, so it becomes a local value, while tapStart has to remain a field because the two methods share it. The comments that describe _isAnimating need new wording, the one at the top included.

A test should pin down the sequences rather than the enum. With a counting command, two quick releases after one press must give one execution, and a cancel followed by a normal release must give none. An ignored press and release during the return must leave a later tap, made after the tile has settled, fully working. A command that throws must leave Scale at 1.0 once the return is over, and the next tap must run the command again. Such tests need a running animation ticker, or a stub for one, and how easily that can be set up here still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * A Grid that acts as a tappable tile. A press shrinks it slightly, and a quick release runs the
  * bound command with its parameter before it scales back. Callers must invoke View_Tap_Start and
- * then View_Tap_End; the two share the _isAnimating flag and the tapStart timestamp. For campaign,
+ * then View_Tap_End; the two share the press phase and the tapStart timestamp. Only the first
+ * release after an accepted press counts, and it always brings the tile back to full size, even
+ * when the command fails. For campaign,
  * message or video parameters whose navigation target is NONE, and for campaigns that target an
  * embedded web page with no URL, the tap never starts, so the later end call does nothing.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SyleFen.Models;
 using Xamarin.Forms;
@@ -14,6 +17,25 @@
 {
     public class ListStackLayout : Grid
     {
+        #region Types
+
+        /// <summary>
+        /// Where the tile stands between a press and its return to full size.
+        /// </summary>
+        private enum PressPhase
+        {
+            /// <summary>At rest; the next press is accepted.</summary>
+            Idle,
+
+            /// <summary>Pressed and waiting for the one release that belongs to it.</summary>
+            Pressed,
+
+            /// <summary>Released; lasts until the tile is back at full size.</summary>
+            Releasing
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -41,12 +63,15 @@
         #region Members
 
         /// <summary>
-        /// Set when a tap starts and cleared only after the return animation or in the end
-        /// handler's catch; while it is set, further starts are ignored.
-        /// </summary>
-        private bool _isAnimating;
+        /// Starts are accepted only in Idle and releases only in Pressed. Only the end of the
+        /// scale back leads to Idle again, so one press can never overlap the next.
+        /// </summary>
+        private PressPhase _phase = PressPhase.Idle;
+
+        /// <summary>
+        /// Time of the last accepted press; the release measures the tap window from it.
+        /// </summary>
         private DateTime tapStart;
-        private DateTime tapEnd;
 
         #endregion Members
 
@@ -98,7 +123,7 @@
 
         public async void View_Tap_Start()
         {
-            if (_isAnimating)
+            if (_phase != PressPhase.Idle)
                 return;
 
             //do not execute commands
@@ -117,7 +142,7 @@
 
             try
             {
-                _isAnimating = true;
+                _phase = PressPhase.Pressed;
                 tapStart = DateTime.Now;
                 // tapStart is recorded before this 170 ms shrink, so the tap window below is
                 // measured from the press itself.
@@ -130,39 +155,67 @@
 
         public async void View_Tap_End(bool canceled = false)
         {
-            if (!_isAnimating)
-                return;
-
+            // A release of an ignored press, or a second release of the same press, must not start
+            // another return animation or run the command again.
+            if (_phase != PressPhase.Pressed)
+                return;
+
+            // Changed before the first await, so that no other release can get past the check.
+            _phase = PressPhase.Releasing;
+
+            // A release counts as a tap only if it comes less than 100 ms after the press and
+            // is not canceled. A release after 80 ms runs the command; a release after 150 ms
+            // only scales back.
+            var held = DateTime.Now - tapStart;
+            if (held.TotalMilliseconds < 100 && !canceled)
+                await RunCommandAsync();
+
+            // New presses are ignored until this is done: for about 470 ms, or about 770 ms when
+            // the command ran.
+            await ScaleBackAsync();
+        }
+
+        /// <summary>
+        /// Runs the bound command if it can execute. A failure ends here, so that the tile still
+        /// scales back afterwards.
+        /// </summary>
+        private async Task RunCommandAsync()
+        {
             try
             {
-                tapEnd = DateTime.Now;
-
-                // A release counts as a tap only if it comes less than 100 ms after the press and
-                // is not canceled. A release after 80 ms runs the command; a release after 150 ms
-                // only scales back.
-                if ((tapEnd - tapStart).TotalMilliseconds < 100 && !canceled)
+                // CanExecute is checked with the same parameter that Execute receives.
+                if (Command != null && Command.CanExecute(CommandParameter))
                 {
-                    // CanExecute is checked with the same parameter that Execute receives.
-                    if (Command != null && Command.CanExecute(CommandParameter))
-                    {
-                        // wait after close the keyboard
-                        await System.Threading.Tasks.Task.Delay(300);
-
-                        Command.Execute(CommandParameter);              // calls command
-                    }
+                    // wait after close the keyboard
+                    await Task.Delay(300);
+
+                    Command.Execute(CommandParameter);              // calls command
                 }
-
-                // The flag stays set through both delays and the return animation, so new presses
-                // are ignored for about 470 ms, or about 770 ms when the command ran.
-                await System.Threading.Tasks.Task.Delay(300);               // wait before scale back, ... so user can see the tap
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Brings the tile back to full size and makes it ready for the next press.
+        /// </summary>
+        private async Task ScaleBackAsync()
+        {
+            try
+            {
+                await Task.Delay(300);               // wait before scale back, ... so user can see the tap
                 await this.ScaleTo(1.0, 170, Easing.Linear);     // performs return animation
-                _isAnimating = false;
             }
             catch (Exception)
             {
-                // Clearing the flag here keeps a failed delay or animation from blocking later
-                // taps.
-                _isAnimating = false;
+            }
+            finally
+            {
+                // Changes nothing after a complete animation; after a failed one it keeps the
+                // tile from staying small or blocking later taps.
+                _phase = PressPhase.Idle;
+                Scale = 1.0;
             }
         }
 
